When loading the spa onboarding page fails, the user gets a brief message and then an empty wizard with no way to try again. Completing it sends those blanks over answers that may already be saved. Before loading finishes, anything typed is overwritten, and the therapist step claims there is no staff.

Show the wizard only once the saved answers are in, with visible progress until then. A failed load should stay visible and offer a retry. A staff list failure should affect only the therapist step, with its own retry. Failures for an organization already switched away from should stay silent.

The page has one load, EnsureLoadedAsync, and its only memory of that load is _loadedOrgId. That field is set before the first await, so it says that a load was started for an organization and nothing about how it ended. Rendering never asks either: right after starting the load it goes on to open OnboardingWizardShell, whether the fields hold saved answers, defaults, or whatever a failed attempt left.

The failure case is the worst. The catch block adds a snackbar and stops there. Because _loadedOrgId still holds the failed id, the check in the render path is false from then on, and no later render tries again. The user sees a normal-looking form that happens to be empty. On completion the fields go into a SpaIntakeUpsertDto and are sent, so an intake that exists on the server but could not be read is probably replaced by blanks.

The order of the calls widens that hole. Staff is awaited first and the intake second, inside the same try block. If GetSpaStaffAsync throws, GetSpaIntakeAsync is never called. A problem with an optional list of therapists therefore costs the user the date of birth, allergies and consents that could have been read perfectly well.

The slow case is milder but still wrong. The inputs are live while the load is running, so an answer typed early is replaced when the result arrives: by the stored value if there is an intake, or by the reset if there is none. Meanwhile _staff is the empty array, so step 5 shows the SpaStaffEmpty alert, which is a statement about the organization that nobody has checked yet.

All of this comes from the same missing fact, so I want the page to record it: a small state with Loading, Failed and Ready, held once for the intake and once for the staff list. Two are needed because the consequences differ. Without the intake the whole form is unsafe to show; without staff only the last step is affected. A single shared state would either block the wizard on an optional list or hide the staff failure.

An alternative the code suggests is to clear _loadedOrgId in the catch block, so that the next render loads again. That is tempting because it is one line, but a failure that leads to a render would then start the next attempt at once, and a server that is down would be called in a loop. It also leaves the empty form on screen between attempts. An explicit retry keeps the pace with the user. Disabling the inputs while loading is another route, but it means touching every field and still shows blanks as if they were answers.

In the render path I read the intake state after the call that may start the load, not before. A load can complete synchronously, for instance if the client already holds the result, and then the wizard can appear in the same pass. While the state is Loading, only an indeterminate progress bar is rendered; when it is Failed, only an error alert and a retry button. In both cases the shell is not opened, so there is nothing to complete and nothing to overwrite.

Taking the shell out of the tree has one visible effect beyond the first load. If the active organization changes while the page is open, the shell is probably disposed and created again once the new answers are in, instead of receiving a new OrgId. I think that is right, since a half-finished position in one organization's wizard means little in another, but it is worth checking how the shell chooses its starting step.

The two loads become separate methods, started together from EnsureLoadedAsync with Task.WhenAll. Each catches its own exception, so the discarded task never carries one. Staff is still requested first, but the intake no longer waits for it, which means two requests can be in flight at once. The API client probably copes with that, being asked for independent reads, though it should be confirmed. Awaiting intake and then staff would avoid the question, but it would make the staff list wait for no reason.

The stale-result check needs to be stronger than a comparison of organization ids. If the user goes from organization A to B and back to A, the first A load can still be running beside the second. Both match _loadedOrgId, so the slower one would be applied after the wizard has become usable and would overwrite typing again. A counter per load fixes this: each start takes the next number, and a result or failure whose number is no longer current is dropped. The same rule covers a double click on retry. It also means that a failure for an organization already left behind no longer raises a snackbar.

Take an organization whose stored allergies note is "nuts", where the staff request throws. Under the present lines the catch runs before the intake is requested, _allergies stays null, the wizard shows an empty box, and completing it sends null. Under the new lines _staffState becomes Failed while the intake loads on its own, _allergies becomes "nuts", and the wizard opens with it. Step 5 shows the error and a retry, and a preferred therapist from the intake stays in _preferredStaffId and is still sent.

Now let the intake request throw as well. Today the result on screen is the same empty wizard. With the states, both are Failed and only the page-level error is shown. Its retry reloads the intake, and the staff list too when that one has failed, so a user whose connection came back does not meet a second error on the last step. If staff had loaded, the retry leaves it alone. With both failing, the snackbar is requested twice with the same text, which I accept because either load may be the one that fails.

For wording I stay with what exists. SpaIntakeLoadError already is the message for either failure, so the alerts reuse it, and the retry is a refresh icon whose aria-label is that same text, since a new resource key would show up as a raw key name until it is translated. The icon button's click callback needs MouseEventArgs, hence one more using directive. The new rendering helpers are private and follow the region pattern of AddTextField and AddCheckBox; those two stay as they are, because HairOnboardingPage calls both.

Tests should hold the intake task open and assert that progress is rendered and the shell is not, then complete it and find the stored values in place. A throwing intake should give the error and no shell, and a retry that succeeds should bring the wizard. A throwing staff call should leave the saved answers intact and show the error in step 5, while a loaded but empty list still gives the SpaStaffEmpty alert. The last case is A, B, A with the first A result arriving late: it must change nothing.

@@ -3,13 +3,17 @@
  * It loads that organization's staff list and any saved spa intake into the page's fields, and
  * saves the fields back when the wizard completes. BuildRenderTree passes the org id to
  * OnboardingWizardShell. When that id differs from _loadedOrgId, it starts EnsureLoadedAsync
- * without awaiting it, and that method fills the fields and then calls StateHasChanged. Every
- * input binds one field through a Value/ValueChanged pair, so these fields are the only state the
- * steps share. On completion HandleIntakeAsync packs the fields into a SpaIntakeUpsertDto and
- * sends it through the API client.
+ * without awaiting it, and that method loads the staff list and the intake side by side. Each
+ * load keeps its own LoadState and calls StateHasChanged when it ends. The wizard is rendered only
+ * once the intake is Ready; until then the page shows progress, or an error with a retry button.
+ * The staff state matters to step 5 alone. Every input binds one field through a
+ * Value/ValueChanged pair, so these fields are the only state the steps share. On completion
+ * HandleIntakeAsync packs the fields into a SpaIntakeUpsertDto and sends it through the API
+ * client.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Cyvidex.Domain.Enums;
 using Cyvidex.Shared.Dtos;
@@ -51,8 +55,8 @@
     // Step 5 — Voorkeur-terapeut
     private Guid? _preferredStaffId;
     /// <summary>
-    /// Starts as an empty list, not null, so step 5 can read Count before any load finishes and
-    /// shows the empty-staff alert meanwhile.
+    /// The staff of the loaded organization. Step 5 reads it only while _staffState is Ready, so an
+    /// empty list there means that the organization really has no staff to pick from.
     /// </summary>
     private IReadOnlyList<SalonStaffPickerDto> _staff=Array.Empty<SalonStaffPickerDto>();
 
@@ -62,6 +66,36 @@
     /// load.
     /// </summary>
     private Guid? _loadedOrgId;
+
+    /// <summary>
+    /// How far a load has come. Loading is the first member, so it is also the state before the
+    /// first load starts.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        Failed,
+        Ready,
+    }
+
+    /// <summary>
+    /// State of the saved intake. The wizard is shown only when this is Ready, because completing
+    /// it sends every field and would replace saved answers that were never read.
+    /// </summary>
+    private LoadState _intakeState;
+
+    /// <summary>
+    /// State of the staff list. It is kept apart from the intake because the preferred therapist
+    /// is optional and must not hold up the rest of the wizard.
+    /// </summary>
+    private LoadState _staffState;
+
+    /// <summary>
+    /// Number of the latest load of each kind. A load that finds a higher number after its await
+    /// has been superseded and leaves the page alone.
+    /// </summary>
+    private int _intakeLoad;
+    private int _staffLoad;
 
     /// <summary>
     /// Pairs each offered skin type with its resource key; the array order is the dropdown order,
@@ -82,9 +116,23 @@
         builder.AddAttribute(1,"ChildContent",(RenderFragment<Guid>)(orgId => wizard =>
         {
             // Rendering is synchronous, so the load task is discarded here. EnsureLoadedAsync
-            // repeats the check itself and re-renders through StateHasChanged once data arrives.
+            // repeats the check itself, and the loads it starts re-render through StateHasChanged
+            // when they end.
             if(_loadedOrgId!=orgId)
                 _ = EnsureLoadedAsync(orgId);
+
+            // The state is read after the call above, so a load that completes at once shows the
+            // wizard in this same render.
+            if(_intakeState==LoadState.Loading)
+            {
+                AddLoading(wizard,158,"spa-intake-loading");
+                return;
+            }
+            if(_intakeState==LoadState.Failed)
+            {
+                AddLoadError(wizard,159,"spa-intake-error",() => RetryLoadAsync(orgId));
+                return;
+            }
 
             wizard.OpenComponent<OnboardingWizardShell>(2);
             wizard.AddAttribute(3,"OrgId",orgId);
@@ -200,9 +248,20 @@
                 steps.AddAttribute(136,"Title",L["SpaStaffTitle"].Value);
                 steps.AddAttribute(137,"ChildContent",(RenderFragment)(step =>
                 {
-                    // With no staff, only the alert is rendered and no select appears. Any
-                    // _preferredStaffId loaded from the intake stays in the field and is still
-                    // sent on completion.
+                    // Without a staff list to pick from, no select appears, only progress, the
+                    // load error or the empty-staff alert. Any _preferredStaffId loaded from the
+                    // intake stays in the field in all three cases and is still sent on
+                    // completion.
+                    if(_staffState==LoadState.Loading)
+                    {
+                        AddLoading(step,160,"spa-staff-loading");
+                        return;
+                    }
+                    if(_staffState==LoadState.Failed)
+                    {
+                        AddLoadError(step,161,"spa-staff-error",() => LoadStaffAsync(orgId));
+                        return;
+                    }
                     if(_staff.Count==0)
                     {
                         step.OpenComponent<MudAlert>(138);
@@ -243,6 +302,44 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the progress bar that stands in for content whose load has not ended yet.
+    /// </summary>
+    private static void AddLoading(RenderTreeBuilder b,int seq,string testId)
+    {
+        b.OpenRegion(seq);
+        b.OpenComponent<MudProgressLinear>(0);
+        b.AddAttribute(1,"Indeterminate",true);
+        b.AddAttribute(2,"Class","my-4");
+        b.AddAttribute(3,"data-testid",testId);
+        b.CloseComponent();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the load error together with a button that runs onRetry. The button's test id is
+    /// the alert's test id followed by "-retry".
+    /// </summary>
+    private void AddLoadError(RenderTreeBuilder b,int seq,string testId,Func<Task> onRetry)
+    {
+        var message=L["SpaIntakeLoadError"].Value;
+        b.OpenRegion(seq);
+        b.OpenComponent<MudAlert>(0);
+        b.AddAttribute(1,"Severity",Severity.Error);
+        b.AddAttribute(2,"data-testid",testId);
+        b.AddAttribute(3,"ChildContent",(RenderFragment)(t => t.AddContent(4,message)));
+        b.CloseComponent();
+        b.OpenComponent<MudIconButton>(5);
+        b.AddAttribute(6,"Icon",Icons.Material.Filled.Refresh);
+        b.AddAttribute(7,"Class","mt-2");
+        // The button has no text of its own, so the message tells screen readers what it is for.
+        b.AddAttribute(8,"aria-label",message);
+        b.AddAttribute(9,"data-testid",$"{testId}-retry");
+        b.AddAttribute(10,"OnClick",EventCallback.Factory.Create<MouseEventArgs>(this,onRetry));
+        b.CloseComponent();
+        b.CloseRegion();
+    }
+
     // Shared with the other salon wizards (HairOnboardingPage).
     internal static void AddTextField(object receiver,RenderTreeBuilder b,int seq,string label,int? lines,int maxLength,string testId,string value,Action<string> onChanged)
     {
@@ -291,20 +388,57 @@
             _services.Remove(svc);
     }
 
-    private async Task EnsureLoadedAsync(Guid orgId)
+    private Task EnsureLoadedAsync(Guid orgId)
     {
         // Second guard for calls that come from a render made before the first load finished.
-        if(_loadedOrgId==orgId) return;
+        if(_loadedOrgId==orgId) return Task.CompletedTask;
         _loadedOrgId=orgId;
+        // Both methods catch their own failures, so neither load can stop the other.
+        return Task.WhenAll(LoadStaffAsync(orgId),LoadIntakeAsync(orgId));
+    }
+
+    /// <summary>
+    /// Retry for the error shown in place of the wizard. A staff list that failed as well is
+    /// loaded again too, so the user does not meet a second error in step 5.
+    /// </summary>
+    private Task RetryLoadAsync(Guid orgId)
+    {
+        if(_staffState==LoadState.Failed)
+            return Task.WhenAll(LoadStaffAsync(orgId),LoadIntakeAsync(orgId));
+        return LoadIntakeAsync(orgId);
+    }
+
+    private async Task LoadStaffAsync(Guid orgId)
+    {
+        var load=++_staffLoad;
+        _staffState=LoadState.Loading;
         try
         {
             var staff=await Api.GetSpaStaffAsync(orgId);
-            // After each await the org may have changed. In that case a newer load owns the
-            // fields, so this stale result is dropped.
-            if(_loadedOrgId!=orgId) return;
+            // A newer load owns the list by now, so this stale result is dropped.
+            if(load!=_staffLoad) return;
             _staff=staff;
+            _staffState=LoadState.Ready;
+        }
+        catch
+        {
+            if(load!=_staffLoad) return;
+            _staffState=LoadState.Failed;
+            Snackbar.Add(L["SpaIntakeLoadError"],Severity.Error);
+        }
+        StateHasChanged();
+    }
+
+    private async Task LoadIntakeAsync(Guid orgId)
+    {
+        var load=++_intakeLoad;
+        _intakeState=LoadState.Loading;
+        try
+        {
             var intake=await Api.GetSpaIntakeAsync(orgId);
-            if(_loadedOrgId!=orgId) return;
+            // After the await a newer load may own the fields. Comparing numbers instead of org
+            // ids also catches a switch away from an organization and back to it.
+            if(load!=_intakeLoad) return;
             if(intake is not null)
             {
                 // The stored DateOnly becomes a DateTime at midnight for the date picker;
@@ -340,16 +474,19 @@
                 _patchTestAccepted=false;
                 _preferredStaffId=null;
             }
-            // Needed because this runs outside the render cycle that started it; without it the
-            // loaded values would appear only after the next user event.
-            StateHasChanged();
+            _intakeState=LoadState.Ready;
         }
         catch
         {
+            if(load!=_intakeLoad) return;
             // _loadedOrgId keeps the failed org id, so later renders for the same organization do
-            // not start another load; staff fetched before an intake failure remain in _staff.
+            // not start another load; only the retry button does.
+            _intakeState=LoadState.Failed;
             Snackbar.Add(L["SpaIntakeLoadError"],Severity.Error);
         }
+        // Needed because this runs outside the render cycle that started it; without it the
+        // wizard or the error would appear only after the next user event.
+        StateHasChanged();
     }
 
     private async Task HandleIntakeAsync(Guid orgId)
